The example host assumes the plug-in folder holds every kind of cosmetic its jobs exercise: a hat with at least two variations, a costume with a TailTip bone, a cosmetic with a cost, metadata behind every guid, and a menu page with a second button. If any of these is missing, a job dies with a bare LINQ or null-reference stack trace that hides what was absent. Folders from other authors, or a trimmed sample, should run cleanly. Each job should say in one plain line what it could not find, do whatever part it still can, and leave the later jobs unaffected.

The host is built around a fixed sample: each job reaches for a specific kind of cosmetic and assumes it is there. The ownership job calls `CosmeticRegistry.All.First(c => c.Manifest.Cost > 0)`, the variation job calls `First(c => c.Category == CosmeticCategory.Hat)`, and the costume job calls `First(c => c.IsCostume)`. Each of these throws `InvalidOperationException` when no cosmetic matches. `Job` catches it, so the run goes on, but all the user sees is "job failed:" and a stack trace about a sequence with no matching element. That says nothing about which cosmetic was missing.

The comment above the ownership lookup even states that `First` throws and ends the job if there is none. So the gap is known and was accepted. It is still the wrong behaviour for a host whose purpose is to be pointed at any plug-in folder, the first argument wins. A folder with only clothing and no priced item is a perfectly valid plug-in folder, not a failure.

There are quieter versions of the same gap. In the addressables job the summary line is careful, using `md?.category` and `md?.variations.Length`, so it survives a guid the catalogue does not resolve. The very next statement is `md.variations.Where(...)`, which dereferences the null `md` and throws. The first missing metadata therefore ends the whole loop, and every cosmetic after it goes unreported.

The costume job looks up `TailTip` with `First` on the costume instance. A costume without that spring bone kills the rest of the job, including the skin-colour switch and the unequip check, which matter more than the tail.

The menu job clicks `menu.cosmeticsButtons[1]` unconditionally. On a page with fewer than two buttons that is an index error. On a page where that button is a hidden, pooled one, the click picks up a stale cosmetic.

The variation job always asks for `variationIndex = 1`. Its comment says that is the second entry of the manifest's Variations list, so a hat with a single variation is asked for something it does not have.

I want each job to notice the absence at the point where it looks, print one "skipped: …" or explanatory line, and either return or carry on with the part it can still do. I considered a single helper that throws a dedicated exception which `Job` would recognise and print as "skipped". That would mean a new type and a second catch branch, and the skip would stay invisible at the call site. Most of these cases are also not "abandon the job" cases. The addressables loop should skip one cosmetic and continue. The costume job should still unequip. The menu job should still print the swatches. So each place handles its own absence inline, using `FirstOrDefault` plus an early `return` or `continue`, or a conditional around the single risky step. This matches how the file already treats `CostumeTab.Tab == null` and the random tile with `tile?.`.

The load job gets one extra line. When the registry is empty it says so up front and notes that later jobs will report and skip. The jobs each carry their own guard anyway, so this is only for the reader.

In the ownership job, the early return happens before `saved` is read and before `Plugin.CfgUseCredits` is touched. The config value is therefore left exactly as the folder had it, which is what the existing comment about writing it back is after.

For the hat, I read `hat.Metadata.variations.Length`, which is probably the runtime mirror of the manifest's Variations list; the addressables job prints the same count. With two or more entries the job keeps index 1. With fewer it uses 0 and prints a line naming the hat and its count, so the printed materials are not mistaken for the second variant. For the tail, `FirstOrDefault` turns a missing bone into the text "no TailTip bone" on the same line that prints the club position. For the menu click, I require that there are more than one button and that index 1 is active. Otherwise it prints that nothing was clicked and still runs the frames and the swatch line.

Nothing changes for a folder that has everything. The sample from make_sample.py still walks the same paths and prints the same lines. `Main` still returns 0 whenever the folder exists. The later jobs' uses of `player`, `golfer` and `menu` are untouched; their null cases come from an earlier job failing, which is a separate concern. Comments that described the throwing behaviour, and the one about the second button, are rewritten to match.

Take a folder with one unpriced hat of a single variation and no costume. Today the ownership job prints "job failed: System.InvalidOperationException: Sequence contains no matching element …". The variation job sends index 1 to a one-entry hat. The costume job fails with the same exception. With the new lines, the ownership job prints "skipped: no registered cosmetic has a cost above zero", the variation job prints that the hat "has 1 variation(s), showing index 0" and then its materials, and the costume job prints "skipped: no costume registered". In a second case, a cosmetic whose guid the catalogue does not resolve now yields the summary line and then "no metadata under that guid, variants skipped", and the loop moves on to the next cosmetic instead of failing the whole job.

A check of this host should run it against folders that each lack one thing in turn: no priced item, no hat, a single-variation hat, no costume, a costume without TailTip, and an unresolved guid. For each, it should pin down that no "job failed" line appears for the job concerned, that the skip text is printed, and that the jobs after it produce the same output as with a full folder.

@@ -67,6 +67,9 @@
             // next line.
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             foreach (var c in CosmeticRegistry.All) Say($"registered {c.Id} ({c.Category}) guid {c.PersistentGuid}");
+            // An empty folder is not an error, but the jobs after this one need cosmetics, so it
+            // is said once here; each of them reports what it lacks and skips that part.
+            if (!CosmeticRegistry.All.Any()) Say("no cosmetics registered; the jobs that need one report it and skip");
             // Filters the whole log gathered so far, so every error from loading is reported as a
             // refused bundle.
             foreach (var e in log.Where(e => e.Level == LogLevel.Error)) Say("refused: " + e.Data);
@@ -96,6 +99,9 @@
                 var md = Addressables.LoadAssetAsync<PlayerCosmeticsMetadata>(c.PersistentGuid).WaitForCompletion();
                 var model = Addressables.LoadAssetAsync<UnityEngine.Object>(c.ModelKey).WaitForCompletion();
                 Say($"{c.Id}: metadata {md?.category} with {md?.variations.Length} variations, model {model?.name} ({model?.GetType().Name})");
+                // A guid the catalogue does not resolve leaves md null; that cosmetic has no
+                // variants to list, and the loop goes on with the next one.
+                if (md == null) { Say("   no metadata under that guid, variants skipped"); continue; }
                 // Only variants whose texture override has a valid runtime key are loaded.
                 foreach (var v in md.variations.Where(v => v.textureOverride != null && v.textureOverride.RuntimeKeyIsValid()))
                     Say($"   variant texture {Addressables.LoadAssetAsync<Texture2D>(v.textureOverride.RuntimeKey).WaitForCompletion()?.name}");
@@ -104,9 +110,11 @@
 
         Job("ownership: OwnsCosmetic with Shop/UseCredits off and on", () =>
         {
-            // Takes the first registered cosmetic whose manifest cost is above zero; First throws
-            // and ends the job if there is none.
-            var md = CosmeticRegistry.All.First(c => c.Manifest.Cost > 0).Metadata;
+            // Takes the first registered cosmetic whose manifest cost is above zero; with none
+            // there is nothing to price, and the job says so before touching the setting.
+            var priced = CosmeticRegistry.All.FirstOrDefault(c => c.Manifest.Cost > 0);
+            if (priced == null) { Say("skipped: no registered cosmetic has a cost above zero"); return; }
+            var md = priced.Metadata;
             // The setting is saved and written back after the loop so later jobs see the folder's
             // own config value.
             bool saved = Plugin.CfgUseCredits.Value;
@@ -133,9 +141,13 @@
 
         Job("model renderer variation patch", () =>
         {
-            var hat = CosmeticRegistry.All.First(c => c.Category == CosmeticCategory.Hat);
-            // Variation index 1 is the second entry of the manifest's Variations list.
-            golfer.SetCosmetic(PlayerCosmeticsMetadata.Category.Hat, new PlayerCosmeticsSwitcher.CosmeticKey { metadataKey = hat.PersistentGuid, variationIndex = 1 });
+            var hat = CosmeticRegistry.All.FirstOrDefault(c => c.Category == CosmeticCategory.Hat);
+            if (hat == null) { Say("skipped: no hat registered"); return; }
+            // Variation index 1 is the second entry of the manifest's Variations list; a hat with
+            // fewer entries is shown with index 0, and a line says so before the materials.
+            int variation = hat.Metadata.variations.Length > 1 ? 1 : 0;
+            if (variation == 0) Say($"{hat.Id} has {hat.Metadata.variations.Length} variation(s), showing index 0");
+            golfer.SetCosmetic(PlayerCosmeticsMetadata.Category.Hat, new PlayerCosmeticsSwitcher.CosmeticKey { metadataKey = hat.PersistentGuid, variationIndex = variation });
             // Prints every material under the head root, so the colour, emissive colour and
             // _EMISSION keyword show what the chosen variant applied.
             foreach (var m in golfer.headRoot.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials))
@@ -167,7 +179,8 @@
         PlayerCustomizationMenu menu = null;
         Job("costume: spawn, drive, despawn", () =>
         {
-            var costume = CosmeticRegistry.All.First(c => c.IsCostume);
+            var costume = CosmeticRegistry.All.FirstOrDefault(c => c.IsCostume);
+            if (costume == null) { Say("skipped: no costume registered"); return; }
             // A costume is equipped through the Clothing slot, using the costume's guid as the
             // key.
             golfer.SetCosmetic(PlayerCosmeticsMetadata.Category.Clothing, new PlayerCosmeticsSwitcher.CosmeticKey { metadataKey = costume.PersistentGuid, variationIndex = 0 });
@@ -187,10 +200,12 @@
                     var g = golfer.GetComponentsInChildren<Transform>(true).First(x => x.name == game);
                     Say($"{bone}: costume {t?.position} golfer {g.position}");
                 }
-                var tail = ctl.Instance.GetComponentsInChildren<Transform>(true).First(x => x.name == "TailTip");
+                // A costume without a TailTip bone has no spring bone tip to print; the rest of
+                // the job still runs.
+                var tail = ctl.Instance.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.name == "TailTip");
                 // The club position printed is the Tool1 bone, which MakePlayer assigns as the
                 // right hand.
-                Say($"spring bone tip: {tail.position}, club {golfer.rightHand.position}");
+                Say($"spring bone tip: {(tail != null ? tail.position.ToString() : "no TailTip bone")}, club {golfer.rightHand.position}");
                 Say("costume materials: " + string.Join(", ", ctl.Instance.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Select(m => $"{m.name} {m.color}")));
             }
             // Switching to skin index 1 and running frames lets the costume's per-swatch material
@@ -235,9 +250,13 @@
             // Skip(1) drops the first active button, as GridItems does.
             foreach (var b in menu.cosmeticsButtons.Where(b => b.gameObject.activeSelf).Skip(1))
                 if (menu.tooltip.entries.TryGetValue(b.select.image.rectTransform, out var tip)) Say($"tooltip: {tip.title} / {tip.text}");
-            // Clicks the second button, and the frames that follow let SkinSwatchFilter's
-            // LateUpdate hide and recolour swatches.
-            menu.cosmeticsButtons[1].select.onClick.Invoke();
+            // Clicks the second button when the page shows one, and the frames that follow let
+            // SkinSwatchFilter's LateUpdate hide and recolour swatches; without it the swatches
+            // are printed as they stand.
+            if (menu.cosmeticsButtons.Count() > 1 && menu.cosmeticsButtons[1].gameObject.activeSelf)
+                menu.cosmeticsButtons[1].select.onClick.Invoke();
+            else
+                Say("no second cosmetic button showing, nothing clicked");
             PlayerLoop.RunFrames(2);
             // Prints each swatch button's index when it is active and "-" when it is hidden.
             Say("skin swatches shown: " + string.Join(", ", menu.skinColorButtons.Select((b, i) => b.gameObject.activeSelf ? i.ToString() : "-")));
